Logging out from the student profile gives no feedback unless it succeeds. While the request is pending, the logout button is simply disabled, and the student cannot back out of a slow call. If the server refuses or no reply comes, nothing appears at all, so the student cannot tell that they are still signed in, which matters on a shared phone. Show that a logout is in progress and let the student cancel it. When it fails, say so and offer another try. Cancelling should leave them signed in without an error message. A successful logout should end as it does now.

Today Logout sets CanNavigate to false, awaits UserLogout with the stored user id, and acts only when the reply is non-null with an ErrorCode of 0. Every other reply falls past the if, CanNavigate goes back to true, and the method ends. The comment above the condition even states that no message is shown. From the student's side, a refused logout looks the same as a tap that did nothing, except that the button is briefly disabled.

The waiting phase has a similar gap. A CancellationTokenSource is created and its token goes to the service, but the source is a local variable that nothing ever cancels. The plumbing for backing out of a slow call is half there, and what is missing is something the student can press. The view model already receives an IUserDialogs, and its Loading method gives an overlay with a cancel callback and a button text, which fits the token source exactly. I keep that dialog object in a field of this class, because I would rather not assume under what name the base class exposes it.

There are three ways a request can end: it succeeds, it fails, or the student cancels it. A bool cannot carry that, and treating a cancellation as a failure would answer a deliberate choice with an error and a retry question. So I use a small private enum, LogoutOutcome, and move the single request into RequestLogout, which returns one of its values. Logout then reads as a short policy: request, ask again while it failed and the student wants another attempt, and finish only on success. A loop suits this better than having Logout call itself, since the command should stay disabled across all attempts and be enabled once at the end.

Take a reply with ErrorCode 5. Under the present lines the condition is false, so the student sees nothing and stays on the page. Under the new ones RequestLogout returns Failed, and AskToRetry shows an alert with a retry button and a cancel button. If the student retries and the next reply has ErrorCode 0, the outcome becomes Succeeded and the existing success block runs just as it would after a first-time success. If they decline, the loop stops and the button becomes usable again. A null reply takes the same path as ErrorCode 5.

Cancellation needs care because I do not know how the service reacts to a cancelled token. It may let an OperationCanceledException through, or it may swallow it and return null. RequestLogout handles both: it catches that exception type and afterwards looks at IsCancellationRequested to choose between Cancelled and Failed. The same catch covers a timeout that surfaces as a TaskCanceledException without the student having pressed anything; there the flag is false, so it counts as a failure and offers a retry. Other exceptions still propagate as they do now, since I have no basis here for deciding what they mean.

There is also a race between the cancel button and the reply. If a reply with ErrorCode 0 arrives after cancel was pressed, success wins, because the reply is tested before the flag. That is the honest result: the server has ended the session, so keeping the student signed in locally would be misleading. The opposite case cannot be fully closed from here. A request cancelled on the device may already have been processed by the server, and the student then stays signed in locally and can log out again. Whether the server accepts a second logout for the same user id still has to be checked.

The order of disposal matters as well. The overlay is declared inside the token source, so it closes first, and its cancel button should be gone before the source behind it is disposed. The overlay is also closed before RequestLogout returns, so neither the retry alert nor the success alert has to appear on top of it. Each attempt gets its own source, since a cancelled one cannot be reused.

Several comments stop being true and have to change too: the one about failures staying silent, the one saying that CanNavigate is restored on both outcomes, and the summary at the top. If the profile service or a base class probably already shows some loading indicator of its own, the two could overlap, so that is worth a look on a device.

Tests should use a fake service and fake dialogs. They should pin that ErrorCode 5 followed by 0 with an accepted retry calls the service twice and navigates once, that a declined retry leaves the settings alone, and that cancelling shows no alert whether the fake throws or returns null. In each case LogoutCommand should be executable again afterwards, and it should stay disabled while the retry question is open.

@@ -1,8 +1,9 @@
 /*
- * Lets a student log out. LogoutCommand sends the stored user id to the profile service; when the
- * reply succeeds, it clears the saved user settings, shows an alert and resets navigation to the
- * login page. CanNavigate also drives the command's can-execute state, so the command is disabled
- * while a logout is running.
+ * Lets a student log out. LogoutCommand sends the stored user id to the profile service behind a
+ * loading overlay from which the student can cancel the request. When the reply succeeds, it
+ * clears the saved user settings, shows an alert and resets navigation to the login page; when it
+ * fails, it says so and offers another try. CanNavigate also drives the command's can-execute
+ * state, so the command is disabled while a logout is running.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -21,7 +22,10 @@
 {
     public class StudentProfilePageViewModel : ViewModelBase
     {
+        private enum LogoutOutcome { Succeeded, Failed, Cancelled }
+
         private readonly IUserProfileService _userProfileService;
+        private readonly IUserDialogs _userDialogs;
         public StudentProfilePageViewModel(
             INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -38,6 +42,7 @@
                   lodingPageService)
         {
             _userProfileService = userProfileService;
+            _userDialogs = pageDialog;
 
             //Commands
             LogoutCommand = new DelegateCommand(async () => await Logout())
@@ -50,11 +55,15 @@
             // start a second logout while the first is pending.
             CanNavigate = false;
 
-            var cancellationToken = new CancellationTokenSource();
-            var res = await _userProfileService.UserLogout(SettingsService.UserIdSetting, cancellationToken.Token);
-            // Only ErrorCode 0 counts as success; on any other code or a failed call (no reply)
-            // the user stays on this page and no message is shown.
-            if (res != null && res.ErrorCode == 0)
+            var outcome = await RequestLogout();
+            // A failed logout is reported and repeated for as long as the user asks for it. A
+            // cancelled one was the user's own choice, so it ends without a message.
+            while (outcome == LogoutOutcome.Failed && await AskToRetry())
+            {
+                outcome = await RequestLogout();
+            }
+
+            if (outcome == LogoutOutcome.Succeeded)
             {
                 // Settings are cleared before the alert and navigation, so the login page starts
                 // without the old user's data.
@@ -64,9 +73,35 @@
                 // whole stack, so going back cannot return to the profile.
                 await NavigationService.NavigateAsync("/LoginPage");
             }
-            // Runs on both outcomes that return normally, so the button works again after a failed
-            // logout.
+            // Runs on every outcome that returns normally, so the button works again after a failed
+            // or cancelled logout.
             CanNavigate = true;
+        }
+
+        // Sends one logout request behind a loading overlay whose button cancels it.
+        private async Task<LogoutOutcome> RequestLogout()
+        {
+            // The overlay is disposed before the token source its button cancels.
+            using (var cancellation = new CancellationTokenSource())
+            using (_userDialogs.Loading("جارٍ تسجيل الخروج...", cancellation.Cancel, "إلغاء"))
+            {
+                try
+                {
+                    var res = await _userProfileService.UserLogout(SettingsService.UserIdSetting, cancellation.Token);
+                    // Only ErrorCode 0 counts as success, even if cancel was pressed meanwhile.
+                    if (res != null && res.ErrorCode == 0) return LogoutOutcome.Succeeded;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Either the user cancelled or the call timed out; told apart below.
+                }
+                return cancellation.IsCancellationRequested ? LogoutOutcome.Cancelled : LogoutOutcome.Failed;
+            }
+        }
+
+        private Task<bool> AskToRetry()
+        {
+            return DialogService.DisplayAlertAsync("", "تعذر تسجيل الخروج", "إعادة المحاولة", "إلغاء");
         }
 
         #region -- Public properties --
